The fusion screen previews what the selected ores and weapons will give, but only as level, skill level and proc rate. The attack and health the weapon would gain are worked out with the same preview and never shown, so the player has to commit the materials before learning what they are worth in stats.

The preview should also show the attack and health gains, in the same style as the existing ones. Each figure must match how far the displayed stat will really move, including capped bonus points. Screens that have no place for these figures must keep working.

Forge asks for a local computation of the fusion and takes its results from a Bundle. At the end of the method it stores HP, ATK, oneMoreATK and oneMoreHP in gainHP, gainATK, gainOneMoreATK and gainOneMoreHP, and the comment there says they are kept for UpdateStats. Nothing at that point writes them to a label. The reset code in Clear, in the refresh and in the empty-selection branch of Forge likewise handles only level, skill level and proc rate. So the numbers the player most likely cares about are already there at preview time and simply go unshown.

The smallest useful feature is two more labels on the page, one for attack and one for health, filled from the values Forge already has. I don't need a second computation or another request to the weapons manager. The labels are public Text references like the page's other ones, so they can be assigned in the inspector and placed wherever the layout has room.

The tempting shortcut is to print gainATK and gainHP directly. I don't want that, because they leave out the bonus points. The stat shown on the weapon panel is, as far as I know, the base value plus the bonus count, capped at oneMoreATKMax and multiplied by oneMoreATKCoeff, with the same rule for health. A preview of the base part alone would understate any fusion that also grants bonus points, and the player would see a different jump afterwards.

Multiplying the bonus gain by the coefficient and adding it is wrong in the other direction, because the cap applies to the total and not to the gain. I therefore take the capped count after the fusion minus the capped count before it, and multiply that difference by the coefficient. Suppose the cap is 10 and the coefficient 5, and a weapon with 9 bonus attack points gains 3 more and 40 base attack. Today the player sees no attack figure at all. The base value alone would read 40 and the uncapped sum 55, but the real movement is 40 plus one point times 5, so the label reads "+45".

The same formula settles the extremes without special cases. A weapon already at or above the cap has both minimums equal to the cap, so its bonus part is zero and only the base gain shows. With 4 points owned, 2 gained and the same cap and coefficient, the bonus part is 10. Health goes through the same helper with its own maximum and coefficient, so the two stats cannot drift apart. All of this relies on the oneMoreATK and oneMoreHP entries being gains rather than resulting totals. The field names and the comment above them say so, but it is worth checking against the computation itself.

For appearance I follow the neighbouring gains: a leading plus sign, the tint (1, 0.2, 0.2) when the value is above zero and white otherwise. Attack and health can run to four digits, so I format them with the "N00" format and the current culture, which I believe is how the page prints its large numbers. A gain of 1200 then reads "+1,200" under an English culture. One helper sets both text and colour, so a reset to zero can never leave a red "+0" behind.

The references need care. Any existing scene or prefab will have these two labels unassigned until someone wires them up, and the class summary warns that most references are used without a null check. If the new ones followed that habit, every preview on an unwired page would throw. The helper returns at once when its label is missing, so such a page behaves as it does now. The class summary currently names SkillUpCampaign as the one checked reference, which stops being true, so I correct it.

Resets matter as much as the filled case. Clear, the refresh for a found weapon and the empty-selection branch of Forge all put the other gains back to "+0", and a stale attack gain next to those zeros would be misleading. Each of them now shows zero for both stats too. I pass zero to the labels and leave gainHP and gainATK alone, because UpdateStats still needs the stored values to rebuild the stats from before the fusion, and a reset of the selection must not wipe them.

Other code sets the fusion target through SetWeaponForFusion and switches the boost labels, the ore warning and the forge button through public members of this page. None of those names or signatures change, and the price and the three existing gains are computed and shown exactly as before. The only difference a player notices is the two new figures, once the labels are assigned.

Tests should pin the bonus arithmetic first: below the cap, crossing it, and already at it, with the crossing example giving 45 in total. Next come the labels: a positive gain is tinted, emptying the selection returns both to a white "+0", and a page with both references left null still completes a preview. A last check is that calling Clear after a preview leaves gainATK and gainHP untouched.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// Most methods below dereference the inspector-assigned references without null checks;
-	/// SkillUpCampaign is the one reference that is null-checked.
+	/// SkillUpCampaign, gainATKText and gainHPText are the only references that are null-checked.
 	/// </summary>
 	public class ForgeMenu : Page
 	{
@@ -55,12 +55,19 @@
 		private int gainProcInt;
 		/// <summary>
 		/// The HP, ATK and extra-stat gains are stored by Forge. UpdateStats subtracts gainATK and
-		/// gainHP to rebuild the stats the weapon had before the fusion.
+		/// gainHP to rebuild the stats the weapon had before the fusion. Forge also combines all
+		/// four into the stat gains shown in the preview.
 		/// </summary>
 		private int gainHP;
 		private int gainATK;
 		private int gainOneMoreATK;
 		private int gainOneMoreHP;
+		/// <summary>
+		/// Optional labels for the previewed ATK and HP gains. A label left unassigned in the
+		/// inspector is skipped.
+		/// </summary>
+		public Text gainATKText;
+		public Text gainHPText;
 
 		/// <summary>
 		/// Captured by UpdateContent before the fusion as a 0–100 percentage. UpdateStats uses
@@ -247,6 +254,9 @@
 			gainSkillLevel.text = "+0";
 			gainProc.text = "+0%";
 			this.goldCost = 0;
+			// Only the labels are reset: UpdateStats still needs the stored gains.
+			this.ShowStatGain(this.gainATKText, 0);
+			this.ShowStatGain(this.gainHPText, 0);
 			if (this.isReady)
 			{
 				this.buttonForge.interactable = false;
@@ -340,6 +350,8 @@
 				this.gainLevel.text = "+0";
 				this.gainSkillLevel.text = "+0";
 				this.gainProc.text = "+0%";
+				this.ShowStatGain(this.gainATKText, 0);
+				this.ShowStatGain(this.gainHPText, 0);
 			}
 
 			// Each holding shown is the amount owned minus the amount already queued. For example,
@@ -580,6 +592,8 @@
 				this.gainLevel.color = new Color(1f, 1f, 1f);
 				this.gainSkillLevel.color = new Color(1f, 1f, 1f);
 				this.gainProc.color = new Color(1f, 1f, 1f);
+				this.ShowStatGain(this.gainATKText, 0);
+				this.ShowStatGain(this.gainHPText, 0);
 				this.notifOreWarning.SetActive(false);
 				this.buttonForge.interactable = false;
 				return;
@@ -641,11 +655,47 @@
 				gainProc.color = new Color(1f, 1f, 1f);
 			}
 
-			// Stored for UpdateStats, which subtracts them from the stats after the fusion.
+			// Stored for UpdateStats, which subtracts gainHP and gainATK from the stats after the
+			// fusion, and combined below into the stat gains of the preview.
 			gainHP = res["HP"].AsInt();
 			gainATK = res["ATK"].AsInt();
 			gainOneMoreATK = res["oneMoreATK"].AsInt();
 			gainOneMoreHP = res["oneMoreHP"].AsInt();
+
+			int extraATK = this.ExtraStatGain(userWeapon.oneMoreATK, gainOneMoreATK, WeaponsManager.oneMoreATKMax, WeaponsManager.oneMoreATKCoeff);
+			int extraHP = this.ExtraStatGain(userWeapon.oneMoreHP, gainOneMoreHP, WeaponsManager.oneMoreHPMax, WeaponsManager.oneMoreHPCoeff);
+			this.ShowStatGain(this.gainATKText, gainATK + extraATK);
+			this.ShowStatGain(this.gainHPText, gainHP + extraHP);
+		}
+
+		/// <summary>
+		/// Displayed stat points brought by extra-stat gains. The cap applies to the total count,
+		/// so with max 10 and coeff 5, owning 9 and gaining 3 brings only 5.
+		/// </summary>
+		private int ExtraStatGain(int owned, int gained, int max, int coeff)
+		{
+			return (Mathf.Min(owned + gained, max) - Mathf.Min(owned, max)) * coeff;
+		}
+
+		/// <summary>
+		/// Writes a stat gain with the same tint rule as the other gains. A missing label is
+		/// ignored.
+		/// </summary>
+		private void ShowStatGain(Text label, int gain)
+		{
+			if (label == null)
+			{
+				return;
+			}
+			label.text = "+" + gain.ToString("N00", Utility.GetCurrentCultureInfo());
+			if (gain > 0)
+			{
+				label.color = new Color(1f, 0.2f, 0.2f);
+			}
+			else
+			{
+				label.color = new Color(1f, 1f, 1f);
+			}
 		}
 
 		/// <summary>
